The cash-flow chart always draws income, expenses and balance together. The coloured circles in the header only tell the user which colour belongs to which series. When one series dominates, or when someone wants to study the balance alone, nothing can be taken out of the picture.

Let the user click a header circle to hide its series and click again to bring it back. The circle should show at a glance that its series is hidden, the choice should survive a data refresh, and the chart must never end up empty. Until someone clicks, everything should look as it does today.

Today the three swatch labels are purely decorative. The constructor makes their backgrounds transparent, and the Paint handler fills a circle in each one with the colour of its series. None of them reacts to the mouse, and LoadGrafico finishes by setting the axis patterns and turning the legend off. With the legend off, the swatches and the crosshair labels are the only things in these lines that link a colour to a series, and the swatches sit in the header, so they are the natural place for a show and hide switch.

The alternative the code itself suggests is to turn the DevExpress legend back on and use its own interaction. That would put a second key beside the header and change how the panel looks for everyone, whether they want the feature or not. Another option is a public property per series, but that hands the decision to the host form, while the need belongs to the person looking at the chart. The bank form that hosts this control sets only tables, column names and amounts, and with no new public member its setup keeps working untouched.

For state I want one small set holding the names of the swatches whose series are hidden. It starts empty, so the first draw shows all three series. The Paint handler already works with the label's Name, so the same key serves for painting and for clicking. The set lives in the control and not on the series objects, because a refresh probably rebuilds the series, and a flag kept on them would be lost. LoadGrafico therefore applies the set as its last step, which is what makes the choice survive a refresh.

Hiding uses the Visible property of each series. Data binding and the amounts in the header labels are not involved, so the header should keep reporting full totals while a series is out of view, which is right for a summary. The helper that applies visibility addresses the series by position: income, expenses, balance. That is the order the name LoadSeriesIngresosGastosSaldo gives, and a comment beside the helper states the dependency, since reordering the series would silently swap the switches.

The awkward case is hiding everything. An empty chart is useless, and I am not certain the diagram stays an XY diagram when no series is visible, which matters because LoadGrafico works on its axes at every refresh. So the click handler refuses to hide the last visible series. With three series the limit is two hidden names. Starting from an empty set, clicking LblColorGastos gives one hidden name and clicking LblColorIngresos gives two. A click on LblColorSaldo then finds two, which is not below the limit, and returns with nothing changed. A further click on LblColorGastos takes its name out and the expenses come back. Under the present code all four clicks do nothing.

The swatch also has to show the state. A hidden series gets a ring in its own colour, so the user still knows which one a click restores. For a label of 20 by 20 the diameter is 18, and today FillEllipse covers 0 to 18 in both directions. The ring uses a pen 2 wide on an ellipse starting at 1 with size 16, so its outer edge also runs from 0 to 18 and the swatch does not appear to shrink. A visible series takes the same FillEllipse call with the same arguments as now.

I wire the click in the constructor, next to the other swatch setup, and give the three labels a hand cursor there, because otherwise nothing hints that they respond. After a click the handler applies visibility and invalidates only the clicked label, since the other two circles keep their state.

A test should pin down that all three series are visible after the first load, that one click hides only the matching series and a second restores it, that a third hide is refused, and that RefreshData after a hide leaves that series hidden. It is also worth checking by eye that the value axis rescales when a large series goes away. The chart probably does that by itself, but it depends on the axis settings.

@@ -10,6 +10,7 @@
 using DevExpress.XtraCharts;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -55,6 +56,9 @@
         readonly Color colorGastos = Color.FromArgb(253, 89, 34); // Rojo
         readonly Color colorBalance = Color.FromArgb(65, 129, 242); // Azul
 
+        // Names of the swatch labels whose series the user has hidden; kept across refreshes.
+        readonly HashSet<string> seriesOcultas = new HashSet<string>();
+
         #endregion
         public Uc_GraficoFlujoDeCajaSaldo()
         {
@@ -65,6 +69,13 @@
             LblColorIngresos.BackColor = Color.Transparent;
             LblColorGastos.BackColor = Color.Transparent;
             LblColorSaldo.BackColor = Color.Transparent;
+
+            // Each swatch also works as a switch that hides or shows its series.
+            foreach (LabelControl swatch in new LabelControl[] { LblColorIngresos, LblColorGastos, LblColorSaldo })
+            {
+                swatch.Cursor = Cursors.Hand;
+                swatch.Click += LblColorIngresosGastosSaldo_Click;
+            }
         }
 
         public void RefreshData()
@@ -100,6 +111,32 @@
 
             Grafico.Legend.Visibility = DefaultBoolean.False;
 
+            AplicarSeriesVisibles();
+        }
+
+        private void AplicarSeriesVisibles()
+        {
+            // The positions follow the order in which LoadSeriesIngresosGastosSaldo adds the series.
+            Grafico.Series[0].Visible = !seriesOcultas.Contains(LblColorIngresos.Name);
+            Grafico.Series[1].Visible = !seriesOcultas.Contains(LblColorGastos.Name);
+            Grafico.Series[2].Visible = !seriesOcultas.Contains(LblColorSaldo.Name);
+        }
+
+        private void LblColorIngresosGastosSaldo_Click(object sender, EventArgs e)
+        {
+            LabelControl label = sender as LabelControl;
+
+            if (!seriesOcultas.Remove(label.Name))
+            {
+                // The last visible series cannot be hidden, so the chart is never empty.
+                if (seriesOcultas.Count >= Grafico.Series.Count - 1)
+                    return;
+
+                seriesOcultas.Add(label.Name);
+            }
+
+            AplicarSeriesVisibles();
+            label.Invalidate();
         }
 
         private void LoadSeriesIngresosGastosSaldo()
@@ -201,14 +238,25 @@
 
             using (Brush brush = new SolidBrush(color))
             {
-                // Dibujar el círculo relleno en el label
+                // Dibujar el círculo en el label: relleno si la serie está visible, anillo si está oculta
                 int diametro = Math.Min(label.Width, label.Height) - 2; // Ajustar el diámetro del círculo al tamaño del label
 
                 int x = 0;
                 int y = 0;
 
                 // The circle is drawn from the top-left corner, not centered.
-                g.FillEllipse(brush, x, y, diametro, diametro);
+                if (seriesOcultas.Contains(label.Name))
+                {
+                    // Inset by half the pen width, so the ring is as large as the filled circle.
+                    using (Pen pen = new Pen(brush, 2))
+                    {
+                        g.DrawEllipse(pen, x + 1, y + 1, diametro - 2, diametro - 2);
+                    }
+                }
+                else
+                {
+                    g.FillEllipse(brush, x, y, diametro, diametro);
+                }
             }
         }
 
